Switching dashboards quickly on the mobile screen leaves things inconsistent. Two switches within one frame leave a superseded dashboard in Content for good, next to the current one. A preview refresh can also pick up a route dashboard that is already on its way out, and a late data change from a replaced dashboard still tries to use it.

After any switch, only the newest dashboard should remain once the frame ends. A preview refresh should serve only the route dashboard whose data changed, and stop when that dashboard is replaced. Refresh timing for a dashboard that stays up must not change.

The trouble starts with how Content is emptied. CheckClearContent destroys only the child at index 0, on the expectation that Content holds a single view. But its own comment notes that Unity defers Destroy to the end of the frame, so a view retired a moment ago is still a child and still sits at index 0. The expectation holds only if switches are at least a frame apart.

Take Content holding view A, and two switches in one frame. The first destroys A and puts B at index 1. The second sees a child count of 2, destroys A again, which has no further effect, and adds C. When the frame ends A goes, but B and C both stay. Every later switch then takes one child and adds one, so the surplus never drains. If the clearing covers every child instead, the second switch destroys A and B, and C is the only survivor. Destroying A twice is harmless, and because removal is deferred, walking the children while destroying them is safe too.

The preview refresh suffers from the same overlap. UpdateMobilePreview does not know whose data changed; it asks Content for the first RouteDashboardViewMobile it can find. If route dashboard B has just been replaced by route dashboard C and C reports data in that same frame, the search meets B first. One frame later B is destroyed, yet the coroutine calls UpdatePreview on it and, after another frame, sets NeedsLayoutChildren on it. C never gets the refresh it asked for. The handler already has the right view in hand, so I pass it along and drop the search.

There is also the opposite direction: a replaced dashboard whose ChallengesView reports data late. The handler reads routeDashboard.transform straight away, and on a destroyed component Unity raises an exception for that. I want the screen to remember which route dashboard it is showing, set when the controller is connected and cleared when Content is emptied, and have the handler return at once for any other. Setting DataChanged to null on the old view would be shorter, but I would have to check that ChallengesView tolerates a missing callback, so a check inside the handler is the safer choice.

The comparison needs care, because Unity treats a destroyed object as equal to null. With an event dashboard up, the remembered route dashboard is null, and a plain equality test against a destroyed one would answer true, which is exactly the wrong way round. So the test first requires the remembered view to be non-null and only then compares. I keep that in one small helper, since the handler and each step of the refresh need the same answer.

For stopping a refresh in progress I consider running the coroutines on the view itself, so that Unity ends them when the view is destroyed. That would also end them whenever the view is merely deactivated, which does not happen while they run on the screen. Keeping a handle and calling StopCoroutine is another option, but successive data changes can have several refreshes going at once, so one handle is not enough, and cancelling older ones would alter what happens for a view that stays up. Instead, the screen keeps running them and they ask, at each step, whether their view is still the one shown.

UpdatePreview needs the same treatment, as it is started as a separate coroutine and would carry on after the outer one quits. I wrap it in a routine that advances it only while its view is shown and hands on whatever it yields. For a view that stays up the timing is the same: the first step still runs synchronously one frame after the data change, and the relayout is still requested one frame after that. If UpdatePreview yields a nested routine, that one runs to its own end before the check comes round again, which I accept.

Two existing behaviours deserve to be kept deliberately. The child search skips inactive objects, so a hidden route dashboard gets no preview refresh today; an explicit activeInHierarchy check preserves that. The preview also applies only to the mobile view type, while the connecting method accepts the base type, so the cast with a null check stands in for the typed search. UIController names this class as the mobile variant when it creates the dashboard screen, and nothing in that usage has to change.

Tests should pin down three things. Two switches in a single frame must leave exactly one child in Content on the next frame. Replacing one route dashboard by another and raising a data change on the new one immediately must refresh the new one. A data change raised on a replaced dashboard, with either kind of view now up, must do nothing and throw nothing. One consequence to bear in mind is that anything else ever parented to Content would now be cleared as well, though the stated expectation of a single dashboard view already rules that out.

@@ -4,12 +4,17 @@
  * Both paths call the base method first, clear Content, then create the new view and wire it to
  * the shared Controller. For the route dashboard, every ChallengesView data change starts a
  * coroutine chain that waits frames, rebuilds the mobile tile preview and requests a relayout.
+ * The chain belongs to the view whose data changed and ends once that view is replaced.
  */
 using Sydenor.UI.Dashboard.Event;
 using UnityEngine;
 
 namespace Sydenor.UI.Dashboard {
     public class DashboardScreenMobile : DashboardScreenBase {
+
+        // The route dashboard that Content currently shows, or null while it shows none. Views that
+        // wait for their deferred Destroy are never referenced here.
+        private RouteDashboardViewBase shownRouteDashboard;
 
         public override void ShowEventDashboard() {
             base.ShowEventDashboard();
@@ -31,39 +36,67 @@
         }
 
         protected override void ConnectRouteDashboardController(RouteDashboardViewBase routeDashboard) {
+            shownRouteDashboard = routeDashboard;
             base.ConnectRouteDashboardController(routeDashboard);
             routeDashboard.ChallengesView.DataChanged = () => {
+                // A replaced view can still report data, but there is nothing left to refresh.
+                if (!IsShownRouteDashboard(routeDashboard)) {
+                    return;
+                }
                 // A relayout is requested only when the route dashboard is the current view or no
                 // view is current; the preview update runs in either case.
                 if (Controller.View.CurrentView == routeDashboard.transform || Controller.View.CurrentView == null) {
                     routeDashboard.NeedsLayoutChildren = true;
                 }
-                StartCoroutine(UpdateMobilePreview());
+                StartCoroutine(UpdateMobilePreview(routeDashboard));
             };
         }
 
-        private System.Collections.IEnumerator UpdateMobilePreview() {
-            var routeDashboard = Content.GetComponentInChildren<RouteDashboardViewMobile>();
-            if (routeDashboard == null) {
+        private bool IsShownRouteDashboard(RouteDashboardViewBase routeDashboard) {
+            // Unity treats a destroyed view as equal to null, so the null check has to come first:
+            // otherwise a destroyed view would match while no route dashboard is shown.
+            return shownRouteDashboard != null && shownRouteDashboard == routeDashboard;
+        }
+
+        private System.Collections.IEnumerator UpdateMobilePreview(RouteDashboardViewBase routeDashboard) {
+            var mobileDashboard = routeDashboard as RouteDashboardViewMobile;
+            // A hidden dashboard gets no preview update.
+            if (mobileDashboard == null || !mobileDashboard.gameObject.activeInHierarchy) {
                 yield break;
             }
 
             // Each yield null waits one frame, so the preview is rebuilt a frame after the data
-            // change and the dashboard is laid out again a frame after that.
+            // change and the dashboard is laid out again a frame after that. The view can be
+            // replaced during either wait.
             yield return null;
-            StartCoroutine(routeDashboard.UpdatePreview());
+            if (!IsShownRouteDashboard(mobileDashboard)) {
+                yield break;
+            }
+            StartCoroutine(RunWhileShown(mobileDashboard, mobileDashboard.UpdatePreview()));
             yield return null;
-            routeDashboard.NeedsLayoutChildren = true;
+            if (IsShownRouteDashboard(mobileDashboard)) {
+                mobileDashboard.NeedsLayoutChildren = true;
+            }
         }
 
         /// <summary>
-        /// Only the child at index 0 is destroyed, so Content is expected to hold a single
-        /// dashboard view. Unity defers Destroy to the end of the frame, so the old and new views
-        /// briefly exist side by side.
+        /// Advances the routine step by step and abandons it once the given view is replaced.
+        /// </summary>
+        private System.Collections.IEnumerator RunWhileShown(RouteDashboardViewBase routeDashboard, System.Collections.IEnumerator routine) {
+            while (IsShownRouteDashboard(routeDashboard) && routine.MoveNext()) {
+                yield return routine.Current;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every view in Content. Unity defers Destroy to the end of the frame, so the old
+        /// and new views briefly exist side by side, and a second switch in the same frame finds
+        /// more than one child here.
         /// </summary>
         private void CheckClearContent() {
-            if (Content.transform.childCount > 0) {
-                Destroy(Content.transform.GetChild(0).gameObject);
+            shownRouteDashboard = null;
+            foreach (Transform view in Content.transform) {
+                Destroy(view.gameObject);
             }
         }
 
